The host's command reader trusts every typed line. A command with a missing argument, such as `wait` or `show` alone, or a word where a number belongs, such as `tap 100 abc`, throws out of the read loop and ends the whole session. `NaN` or negative durations are taken silently. A `hold` shorter than half a frame never holds the button. `click` can pick a method it cannot call, or fail on an argument it cannot convert. Bad input should be answered with a short message naming what the command expects, with nothing run, and the session should continue.

Run splits the line on whitespace and indexes straight into the resulting array inside the switch. Every case that takes arguments reads a[1], a[2] or a[3] without looking at a.Length. A bare `wait`, `show`, `key`, `drag 0 100` or `click Foo` therefore raises an IndexOutOfRangeException. Main does not catch it, so one typo in a script or at the console ends the host. The test helper that calls Host.Run(command) sees the same exception and gets a crash instead of a readable line.

Numbers have the same problem. float.Parse and int.Parse throw a FormatException on anything that is not a number. float.Parse under the invariant culture also accepts "NaN" and "Infinity". `look NaN` would therefore put a NaN rotation on the camera. `wait Infinity` or `wait 1e12` divides to a value that does not fit in an int, and the cast in FramesFor gives no usable count. Negative values are accepted without a word. `wait -1` and `frames -3` run nothing and look as if they succeeded.

Two cases misbehave even with well-formed input. `hold A 0.005` computes 0.005 / (1/60) = 0.3, which rounds to 0. Frames(0) runs nothing, so the button is set and cleared before any frame sees it, and the hold simply vanishes. `click` chooses the first public method whose name matches and whose parameter count is at least 0 or 1. It never checks that the remaining parameters have defaults. For a method without a default, p.DefaultValue is DBNull, and Invoke then throws an ArgumentException. The same happens when the first overload by name needs two arguments but only one is given. Finally, Enum.Parse or Convert.ChangeType throws on an ARG that does not fit the parameter type, for example an unknown enum name.

I want one place that knows what each command takes, and a check against it before anything runs. A small table from command name to a usage string does both jobs. The strings are "SECONDS", "COUNT", "YAW [PITCH]", "X1 X2 SECONDS", "on|off", "COMPONENT METHOD [ARG]" and so on. The checker uses the table to decide what to verify, and the error message quotes it so the user sees what was expected. A bracketed word may be missing. An unbracketed one may not. COUNT must parse as an int of 0 or more. SECONDS must be a finite number of 0 or more whose frame count stays below int.MaxValue. YAW, PITCH, X, Y, X1, X2, DX and DY must be finite numbers. `on|off` must be exactly one of those two words. Any other word, such as BUTTON, KEY, NAME or COMPONENT, is free text. Commands missing from the table, which are `state`, `quit` and unknown words, pass the check unchanged and reach the switch exactly as today, so the "unknown command" message is untouched.

The code suggests another route: wrap the switch in a try/catch for IndexOutOfRangeException and FormatException. I reject it. That catch would also swallow the same exceptions thrown from game code during the frames a command runs, and hide real bugs in the simulation. It would also leave side effects half done. In `tap 100 abc`, float.Parse(a[2]) fails before the first Touch, but in other shapes a button could be left set or an axis left non-zero. Checking before the switch guarantees that a rejected command changes nothing and runs no frames. It also leaves the switch body almost as it is.

When the check fails, Run prints "usage: " followed by the command, its usage string and the reason in parentheses. It then returns !Application.QuitRequested, the same expression the normal path ends with, so the read loop goes on. Under the new lines, `wait` alone prints "usage: wait SECONDS (missing SECONDS)". `tap 100 abc` prints "usage: tap X Y (Y must be a number: abc)" and runs no frame. Today the first throws IndexOutOfRangeException and the second throws FormatException, and both end the host.

The parse styles must match the calls the switch still makes, so that anything the check accepts also parses there. float.Parse with no style uses Float plus AllowThousands, and I use the same combination with Inv in TryParse. `frames` currently calls int.Parse(a[1]) with the current culture, while every float in the file uses Inv. I switch that call to Inv as well, so the check and the parse agree, and the host no longer depends on the machine's culture for one command out of many.

Rejecting negative durations and counts is a deliberate behaviour change. `wait -1` and `frames -3` used to do nothing quietly, and now they print a usage line. Nobody can rely on a negative wait meaning anything, so reporting it is more useful than ignoring it. I keep SECONDS at "0 or more", because `wait 0` is a legitimate no-op and `drag 0 100 0` still gets its two frames from the existing Math.Max(2, ...).

For `hold`, I clamp the frame count to at least one with Math.Max(1, ...). A hold then lasts at least as long as a `press`. The example above, `hold A 0.005`, gives one frame with the button down instead of zero. Longer holds such as `hold A 0.5` still give 30 frames as before.

For `click`, method selection needs a rule that matches what Invoke can actually do. A candidate must have at least as many parameters as are given, 0 or 1, and every parameter after those must be optional. A small helper states this once. With no ARG, a Foo() overload now wins over an earlier Foo(int), where before the Foo(int) could be chosen and then fail inside Invoke. A method with only required parameters is reported as "no Component.Method", the same message as when nothing matches. That is honest, because no such call can be made from the command line.

Converting ARG is the other failure in `click`. I wrap only the building of the argument array and catch ArgumentException, FormatException, InvalidCastException and OverflowException. The first comes from Enum.Parse, the rest from Convert.ChangeType. On a failed conversion it prints "bad argument for Component.Method: ARG" and returns before invoking or stepping a frame. Invoke stays outside the try, so an exception from the game method itself still surfaces as before. A when filter is fine here, because the file already uses the null-conditional operator from the same language version.

Valid commands keep their exact behaviour, apart from the short `hold` and the `click` choices above. The switch still parses and acts on the same words, `state` and `quit` are untouched, and callers that only use Start, Frames and Find are not affected. The header comment and the Click comment gain a sentence each, so they stay true.

Tests should pin down a few things. A missing argument prints the usage line, and the following command still runs. `look NaN` and `wait Infinity` are rejected, and the camera rotation is unchanged. `frames -1` is rejected. `hold X 0` leaves the button observed down for exactly one frame. `headset maybe` is rejected, where today any word other than "on" silently turns the headset off. `click` with an unconvertible enum name prints the bad-argument line and runs no frame. `click` on a method whose only overload needs two arguments reports that no such method exists.

@@ -1,4 +1,5 @@
 // The host's part: loads "Main" for the platform given and runs frames of 1/60 s as typed commands say.
+// A command whose arguments do not fit is answered with its usage and runs nothing.
 // See shared/EXAMPLE.md and README.md.
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,87 @@
 
     static int FramesFor(string seconds) { return (int)Math.Round(float.Parse(seconds, Inv) / FrameTime); }
 
+    // What each command takes; [WORD] may be left out. Words naming a time, a count, a position or an
+    // angle must be numbers, checked before anything runs so that a typo cannot stop the host halfway.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "wait", "SECONDS" },
+        { "frames", "COUNT" },
+        { "look", "YAW [PITCH]" },
+        { "press", "BUTTON" },
+        { "hold", "BUTTON SECONDS" },
+        { "key", "KEY" },
+        { "tap", "X Y" },
+        { "drag", "X1 X2 SECONDS" },
+        { "mouse", "DX DY" },
+        { "headset", "on|off" },
+        { "click", "COMPONENT METHOD [ARG]" },
+        { "show", "NAME" },
+    };
+
+    static readonly HashSet<string> Numbers = new HashSet<string> { "YAW", "PITCH", "X", "Y", "X1", "X2", "DX", "DY" };
+
+    // Why the arguments of A do not fit its usage, or null when they do (or when A has no usage).
+    static string Check(string[] a)
+    {
+        string usage;
+        if (!Usage.TryGetValue(a[0], out usage))
+            return null;
+        string[] words = usage.Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i].Trim('[', ']');
+            if (i + 1 >= a.Length)
+            {
+                if (word == words[i])
+                    return "missing " + word;
+                continue;
+            }
+            string arg = a[i + 1];
+            float number;
+            int count;
+            if (word == "COUNT")
+            {
+                if (!int.TryParse(arg, NumberStyles.Integer, Inv, out count) || count < 0)
+                    return "COUNT must be a whole number of frames, 0 or more: " + arg;
+            }
+            else if (word == "SECONDS" || Numbers.Contains(word))
+            {
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out number) || float.IsNaN(number) || float.IsInfinity(number))
+                    return word + " must be a number: " + arg;
+                if (word == "SECONDS" && (number < 0 || number / FrameTime >= int.MaxValue))
+                    return "SECONDS must be 0 or more and fit in frames: " + arg;
+            }
+            else if (word == "on|off" && arg != "on" && arg != "off")
+                return "expected on or off: " + arg;
+        }
+        return null;
+    }
+
     // Runs one command; false once the input should stop (quit, or src/ asked to quit).
     public static bool Run(string line)
     {
         string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0)
             return true;
+        string problem = Check(a);
+        if (problem != null)
+        {
+            Console.WriteLine("usage: " + a[0] + " " + Usage[a[0]] + " (" + problem + ")");
+            return !Application.QuitRequested;
+        }
         switch (a[0])
         {
             case "wait": Frames(FramesFor(a[1])); break;
-            case "frames": Frames(int.Parse(a[1])); break;
+            case "frames": Frames(int.Parse(a[1], Inv)); break;
             case "look":
                 GameManager.Instance().CameraTransform.localRotation = Quaternion.Euler(a.Length > 2 ? float.Parse(a[2], Inv) : 0, float.Parse(a[1], Inv), 0);
                 break;
             case "press":
             case "hold":
                 Input.SetButton(a[1], true);
-                Frames(a[0] == "hold" ? FramesFor(a[2]) : 1);
+                // A hold shorter than half a frame still holds for one, or the release would swallow the press.
+                Frames(a[0] == "hold" ? Math.Max(1, FramesFor(a[2])) : 1);
                 Input.SetButton(a[1], false);
                 Frames(1);
                 break;
@@ -99,19 +164,36 @@
         Frames(1);
     }
 
+    // Whether M can be called with its first GIVEN parameters filled and the rest left to their defaults.
+    static bool Takes(MethodInfo m, int given)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return ps.Length >= given && ps.Skip(given).All(p => p.IsOptional);
+    }
+
     // What a UI button's OnClick does: the public METHOD of the first COMPONENT found, with ARG when given.
+    // Only a method callable with just that many arguments counts; an ARG that does not convert runs nothing.
     static void Click(string component, string method, string arg)
     {
         Component target = AllObjects().SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == component);
-        MethodInfo m = target?.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length >= (arg == null ? 0 : 1));
+        MethodInfo m = target?.GetType().GetMethods().FirstOrDefault(x => x.Name == method && Takes(x, arg == null ? 0 : 1));
         if (m == null)
         {
             Console.WriteLine("no " + component + "." + method);
             return;
         }
-        object[] args = m.GetParameters().Select((p, i) => i == 0 && arg != null
-            ? (p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg) : Convert.ChangeType(arg, p.ParameterType, Inv))
-            : p.DefaultValue).ToArray();
+        object[] args;
+        try
+        {
+            args = m.GetParameters().Select((p, i) => i == 0 && arg != null
+                ? (p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg) : Convert.ChangeType(arg, p.ParameterType, Inv))
+                : p.DefaultValue).ToArray();
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("bad argument for " + component + "." + method + ": " + arg);
+            return;
+        }
         m.Invoke(target, args);
         Frames(1);
     }
